When two administrators have the same style open, whoever saves last silently wipes out the other's work, and saving a style that someone has deleted in the meantime quietly brings it back. Adding has a similar gap: two people adding the same name at the same moment can overwrite each other.

Saving an edited style should warn when the stored style has changed or gone since the page was opened, write nothing, and leave the user free to save again on purpose. A deliberate overwrite must keep the replaced text as a separate style in the same category. Repeating an identical save should not warn.

The weakness sits in btnEdit_Click. It resolves the new and the old path, refuses only when the target exists and is a different file from the one being edited, and otherwise writes the editor text straight over whatever is on disk. Nothing there asks whether the file is still the one the user was shown. The text in the editor may be an hour old, and the handler has no means of knowing it.

Take a style called hot, opened by two administrators. The first changes a heading and saves. The second still has the earlier text, changes a link and saves. For the second request the title and id are both "hot", so path_file equals old_path_file, the conflict condition is false, and WriteAllText replaces the file. The heading change is gone and the second user gets the ordinary success page.

Deletion is the same problem in another form. If hot is removed while someone has it open, File.Exists on the target is false, the condition is false again, and the in-place branch creates the file anew. On a rename the deletion of the old file is skipped because it is missing, and the new one appears. Either way nobody learns that a colleague had meant to get rid of it.

So the page has to remember which state of the file the editor text came from. BindData is the place to note that, since it is where the file is read. I keep the last write time and the length as one short string in view state, with an empty string for a missing file. Page_Load calls BindData only when IsPostBack is false, so the value is set once and then travels with the form. A static field or the session would mix up two tabs open on the same style; view state belongs to the one form.

I take the version before reading the text, not after. If another save lands between the two steps, the editor holds newer text than the version says, and the worst outcome is a needless warning. In the opposite order the editor could hold old text with a new version, and the overwrite would pass unnoticed again.

On a save I compare the current version with the remembered one. If they differ, nothing is written, the user gets an alert, and the current version becomes the remembered one. A second save therefore goes through unless the file has moved on once more, in which case the warning returns. That gives a way forward with the existing button alone. It relies on utils.JsAlert letting the page finish rendering, which it probably does, because BindData already calls it and then carries on filling the editor and the title.

A deliberate overwrite still destroys the other person's text, so I keep it. The warning fixes a suffix taken from the last write time of the changed file, and the confirmed save copies that file next to itself before writing. If hot was last written on 1 May 2024 at 10:20:30.125, the suffix is 20240501102030125 and the copy is hot20240501102030125.html. It is an ordinary style file, so this page can open it like any other by its name. The alert gives the suffix, so the user knows which name to look for.

I append digits only, with no separator. The style management page builds the address for this page from pieces of an array, one for the folder and one for the name, and I do not want a dash or underscore in a generated name to upset that; which character it splits on still has to be checked. The alert says "原名称" plus the digits and does not repeat the style name itself, which keeps the message to text this code produces.

If the copy succeeds and the write then fails before touching the file, a retry arrives with the same version and the same suffix. The copy step therefore skips a file that already exists: the name carries the write time of exactly that state to the millisecond, so the existing file is in practice the copy already made. On a rename I keep the present order, writing the new file first and deleting the old one afterwards, so a failed write still leaves the original.

Comparing versions alone would punish a double click on the save button. Both requests carry the same remembered version, the first write changes the file, and the second would be told that somebody else had modified it. So a changed file counts as no conflict when it already holds exactly the text about to be written. ChangeStr runs before that comparison, because the stored text is its output and not the raw editor value.

Checking and writing are two steps, so two requests could both pass the check. One static lock around both closes that within the application's process. btnAdd_Click has the same shape, File.Exists followed later by WriteAllText, so it takes the same lock and the loser of the race gets the existing alert about a taken name. I considered opening files with exclusive sharing instead, but the edit path may touch three files and a single lock is much easier to follow. It does not cover a second worker process or someone copying files onto the server at that very instant, and I accept that.

Some cases deserve a word. When the file is already missing as the page opens, the remembered version is empty, so saving creates it without a further warning, as it does now. Going back in the browser after a successful save may bring back a form with the older version, and saving different text from there warns once, which is fair because that form really is older than the file. A tool that touches the file without altering it also causes a warning. BindData reads from folder while saving uses the selected category, so an address where the two disagree can trigger a warning too, and that seems better than overwriting a file the user never saw.

The encodings stay as they are. Adding calls WriteAllText without an encoding and editing passes UTF8 explicitly, and I do not unify them here, since whatever reads the styles may depend on either form. The text of the taken-name alert and the order in which it is checked, before anything else, are also kept.

A test should pin down the two-editor case in full: the second save leaves the file unchanged, the next one writes the new text and leaves a copy equal to the first editor's version. Beside that I want a deletion followed by two saves, where only the second creates the file and no copy appears; an identical repeated save without a warning; a third party saving between warning and confirmation, which must warn again; and a rename of a changed style, where the copy keeps the old name plus the suffix. A plain save of an untouched file must still succeed at once and leave no extra file behind.

@@ -5,8 +5,12 @@
  * matching the folder, and, when id is not "0", loads the file into the editor in edit mode.
  * btnAdd and btnEdit resolve file paths through GetStyleFile, which confines them to the template
  * tree, and pass the content through ChangeStr before writing.
+ * The version of the file loaded into the editor is kept in view state. btnEdit warns once when the
+ * file has changed or gone since then; saving again goes ahead, and the text that is replaced is
+ * kept as a style of its own in the same category.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +55,33 @@
         /// Virtual path from the real base config, read again on every request.
         /// </summary>
         public string BaseConfigPath = string.Empty;
+
+        /// <summary>
+        /// Held while a handler checks and then writes style files, so that two saves handled at
+        /// the same time cannot both pass their checks before either has written.
+        /// </summary>
+        private static readonly object saveLock = new object();
+
+        /// <summary>
+        /// Version of the file that the user's text is measured against, as GetFileVersion returns
+        /// it. It is set on load and moved forward when the user has been warned of a change.
+        /// </summary>
+        private string LoadedVersion
+        {
+            get { return (ViewState["LoadedVersion"] == null) ? "" : (string)ViewState["LoadedVersion"]; }
+            set { ViewState["LoadedVersion"] = value; }
+        }
+
+        /// <summary>
+        /// Digits added to the style name for the copy of the version about to be overwritten.
+        /// Empty unless the user has been warned that the file was modified.
+        /// </summary>
+        private string ConflictSuffix
+        {
+            get { return (ViewState["ConflictSuffix"] == null) ? "" : (string)ViewState["ConflictSuffix"]; }
+            set { ViewState["ConflictSuffix"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsLogin();
@@ -68,7 +99,9 @@
             folder = (Request.QueryString["folder"] == null) ? "MS" : Request.QueryString["folder"].Trim();
 
             // Controls are set up only on the first request. The query values above are still
-            // re-read on postbacks, so they are current when the click handlers run.
+            // re-read on postbacks, so they are current when the click handlers run. The file
+            // version noted by BindData is not: it comes back from view state, so that a save can
+            // tell whether the file has changed since the editor was filled.
             if (!IsPostBack)
             {
                 FormatStyleCategory();
@@ -148,6 +181,9 @@
             // The file is read from the folder given in the query string, not from the list
             // selection.
             path_file = GetStyleFile(folder, id);
+            // The version is taken before the text is read. A save landing between the two then
+            // causes a needless warning later, instead of being overwritten unnoticed.
+            LoadedVersion = GetFileVersion(path_file);
             string content=string.Empty;
             if (File.Exists(path_file))
             {
@@ -155,7 +191,8 @@
             }else
             {
                // If the file does not exist, an alert is raised and the editor opens empty, with
-               // the title still set to id.
+               // the title still set to id. The loaded version is empty in that case, so saving
+               // creates the file without a further warning.
                utils.JsAlert(Resource.IsDelYes);
             }
 
@@ -174,14 +211,25 @@
              // Dots are stripped from the title before it becomes a file name, so "a.b" is saved
              // as "ab.html"; an existing file of that name is refused.
              string path_file = GetStyleFile(ddlStyleCategory.SelectedValue, txtTitle.Text.Replace(".", ""));
-             if (File.Exists(path_file))
+             bool added = false;
+             // The check and the write share the lock, so of two users adding the same name at the
+             // same moment only one succeeds.
+             lock (saveLock)
+             {
+                 if (!File.Exists(path_file))
+                 {
+                     // Content passes through ChangeStr before writing.
+                     System.IO.File.WriteAllText(path_file, ChangeStr(fckcontent.Text));
+                     added = true;
+                 }
+             }
+             if (!added)
              {
                  utils.JsAlert("该名称已存在，请使用其他的名字");
                  return;
              }
-             // Content passes through ChangeStr before writing. The user is then offered to add
-             // another style or return to the manage page for the chosen category.
-             System.IO.File.WriteAllText(path_file, ChangeStr(fckcontent.Text));
+             // The user is then offered to add another style or return to the manage page for the
+             // chosen category.
                  utils.ShowSuccess(Resource.GoOnADD, "Template_Style_Operate.aspx?path=" + path + "&name=" + tplname + "&folder=" + ddlStyleCategory.SelectedValue, Resource.ReturnList, "Template_Style_Manage.aspx?folder=" + ddlStyleCategory.SelectedValue);
         }
 
@@ -193,24 +241,13 @@
             // as in btnAdd.
             path_file = GetStyleFile(ddlStyleCategory.SelectedValue, txtTitle.Text.Replace(".", ""));
             old_path_file = GetStyleFile(ddlStyleCategory.SelectedValue, id);
-            // An existing file is only a conflict when it is not the file being edited, so saving
-            // under the unchanged name overwrites it in place.
-            if ((File.Exists(path_file) && path_file != old_path_file))
-            {
-                utils.JsAlert("该名称已存在，请使用其他的名字");
+            // An empty result means the style was saved. Otherwise nothing was written, and the
+            // user can act on the message and save again.
+            string refusal = SaveEditedStyle(path_file, old_path_file, ChangeStr(fckcontent.Text));
+            if (refusal != "")
+            {
+                utils.JsAlert(refusal);
                 return;
-            }
-            if ((path_file == old_path_file ))
-            {
-                System.IO.File.WriteAllText(path_file, ChangeStr(fckcontent.Text), System.Text.Encoding.UTF8);
-            }
-            else
-            {
-                // On a rename the new file is written before the old one is deleted, so a failed
-                // write leaves the original in place.
-                System.IO.File.WriteAllText(path_file, ChangeStr(fckcontent.Text), System.Text.Encoding.UTF8);
-                if (File.Exists(old_path_file))
-                    File.Delete(old_path_file);
             }
 
 
@@ -220,6 +257,83 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the edited content to path_file and, on a rename, deletes old_path_file. Returns
+        /// an empty string when saved, or the message for the user when nothing was written.
+        /// </summary>
+        private string SaveEditedStyle(string path_file, string old_path_file, string content)
+        {
+            lock (saveLock)
+            {
+                // An existing file only blocks the name when it is not the file being edited, so
+                // saving under the unchanged name overwrites it in place.
+                if (File.Exists(path_file) && path_file != old_path_file)
+                {
+                    return "该名称已存在，请使用其他的名字";
+                }
+
+                // A file that already holds this very content is no conflict; a double click on the
+                // save button ends up here with the version from before the first click.
+                string currentVersion = GetFileVersion(old_path_file);
+                if (currentVersion != LoadedVersion && !HoldsContent(old_path_file, content))
+                {
+                    return RegisterConflict(old_path_file, currentVersion);
+                }
+
+                // The user was warned about exactly this version and saves all the same.
+                if (ConflictSuffix != "" && currentVersion == LoadedVersion)
+                {
+                    KeepReplacedVersion(old_path_file);
+                }
+
+                // On a rename the new file is written before the old one is deleted, so a failed
+                // write leaves the original in place.
+                System.IO.File.WriteAllText(path_file, content, System.Text.Encoding.UTF8);
+                if (path_file != old_path_file && File.Exists(old_path_file))
+                {
+                    File.Delete(old_path_file);
+                }
+
+                LoadedVersion = GetFileVersion(old_path_file);
+                ConflictSuffix = "";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current version as known to the user, so that the next save goes ahead, and
+        /// returns the warning to show now.
+        /// </summary>
+        private string RegisterConflict(string old_path_file, string currentVersion)
+        {
+            LoadedVersion = currentVersion;
+            if (currentVersion == "")
+            {
+                // The file is gone, so there is no text to keep.
+                ConflictSuffix = "";
+                return "该样式在您打开后已被删除，本次未保存。再次保存将重新创建该样式";
+            }
+
+            // For example, a file last written on 2024-05-01 at 10:20:30.125 gives
+            // 20240501102030125.
+            ConflictSuffix = File.GetLastWriteTime(old_path_file).ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            return "该样式在您打开后已被修改，本次未保存。再次保存将覆盖该修改，被覆盖的内容会另存为样式：原名称" + ConflictSuffix;
+        }
+
+        /// <summary>
+        /// Copies the file about to be replaced to {name}{ConflictSuffix}.html in the same folder.
+        /// </summary>
+        private void KeepReplacedVersion(string old_path_file)
+        {
+            string copy_file = Path.Combine(Path.GetDirectoryName(old_path_file), Path.GetFileNameWithoutExtension(old_path_file) + ConflictSuffix + ".html");
+            // The suffix is the write time of this version, so an existing file is the copy left by
+            // an earlier attempt whose write failed.
+            if (!File.Exists(copy_file))
+            {
+                File.Copy(old_path_file, copy_file);
+            }
+        }
 
         /// <summary>
         /// Returns the full path of name.html in template/{path}/Style/{category}. It throws an
@@ -241,6 +355,28 @@
             // always lies in an existing directory.
             Directory.CreateDirectory(styleDir);
             return file;
+        }
+
+        /// <summary>
+        /// Identifies the state of a file by its last write time and length; empty if the file does
+        /// not exist.
+        /// </summary>
+        private string GetFileVersion(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                return "";
+            }
+            return info.LastWriteTimeUtc.Ticks.ToString() + "-" + info.Length.ToString();
+        }
+
+        /// <summary>
+        /// True if the file exists and its text is exactly content.
+        /// </summary>
+        private bool HoldsContent(string file, string content)
+        {
+            return File.Exists(file) && System.IO.File.ReadAllText(file) == content;
         }
 
         private NoticeInfo GetInfo()
